The converter manager works out throttled conversion progress and then drops it. The name of the produced file, which Convert writes back, goes only to the trace. The service that owns the manager cannot tell which dictation is being converted or how far along it is. On failure the exception goes only to the queue manager.

The manager should report each conversion to its owner: when it starts, its throttled progress, and how it ended, with source path, produced file name and any error. A faulty subscriber must never break a conversion or stop the queue manager from hearing that it finished.

Today every request from the queue manager's OfflineConversionStart event becomes a ConvertParams, and the background loop converts the requests one at a time. During a conversion, OnConversionProgress is attached to the file manager's ConversionProgressEvent. It passes cancellation on through e.Cancel and applies the "Progress limiting !!!" rule: a percentage is accepted only if it is at least 10 above the previous accepted value, or if it is exactly 100. The accepted value goes into _prevProgress and nowhere else. The throttling is clearly meant to feed a consumer, but nothing reads it apart from the next callback and a test.

The outcome goes nowhere useful either. Convert writes the produced file name into convertParams.NewFileName through its ref argument, and that value only reaches a Trace.Log line. A failure goes to _queueManager.ConversionFailed and then ConversionFinished. Both belong to the external queue manager interface, and neither tells the service that created the ConverterManager anything. The owner only constructs the manager and calls Start. That owner has no handle for status at all. QueueLength counts waiting items, but nothing says what is running.

I want the ConverterManager itself to raise three events: ConversionStarted, ConversionProgressChanged and ConversionCompleted. All three use a small EventArgs type, ConversionStatusEventArgs, with the source FileName, the DestinationFolder, the NewFileName, a ProgressPercentage, the Error, and a Succeeded shortcut. I also want a CurrentDictation property that returns the source path of the running conversion, or null between conversions.

I looked at other routes. Adding members to ISRQueueManagerConversion would push the feature onto an interface that is implemented elsewhere, and the queue manager is not the party that lacks the information. Forwarding the file manager's own ConversionProgressEventArgs would expose its Cancel flag to outside code and would still not say which file it belongs to. Handing back a Task per request does not fit either, because requests arrive through an event and there is no caller to receive a result. Plain .NET events on the manager leave the interfaces alone, and subscribing stays optional.

The args copy strings out of ConvertParams instead of exposing the object. ConvertParams is mutable and is still in use by the conversion while the events fire, so a subscriber must not be able to change FileName or NewFileName underneath it. Each event gets a fresh snapshot. For Started, ProgressPercentage is 0. For ProgressChanged it is the newly accepted value. For Completed it is the last accepted value, which is not always 100 because the converter may never report 100.

The progress callback needs to know which file it belongs to, so ConvertDictation keeps the running ConvertParams in a new field, _currentParams. It is set right after _prevProgress is reset and cleared in the finally block. The callback may run on a converter thread other than the conversion task, so the field is volatile. Readers copy it into a local before the null check, so a clear that happens at the same moment cannot cause a null dereference. Conversions stay sequential: the loop waits on each one, and after cancellation it exits instead of taking the next item. So only one writer ever touches the field.

The order of calls inside ConvertDictation matters. ConversionStarted is raised before OnConversionProgress is subscribed, so no progress event can come before the start event. In the catch block the exception is kept in a local before anything else runs. If e.Data.Add throws because the key is already there, the error is still recorded. In the finally block the handler is unsubscribed first, then _currentParams is cleared, then ConversionCompleted is raised, and _queueManager.ConversionFinished comes last. Because catch runs before finally, the Error in the completed event is the same exception object that ConversionFailed received, and it already carries the "ConverterOriginalDictationPath" entry. The queue manager still sees ConversionFailed before ConversionFinished, as it does today.

Subscriber failures must not escape. The finally block promises that every started conversion reaches ConversionFinished, and a handler throwing inside the progress callback would go up into the file manager's Convert. So a single RaiseStatusEvent helper takes the delegate snapshot, does nothing when it is null, and calls each entry of GetInvocationList inside its own try/catch. Failures are logged with Trace.LogError, which matches how UnsubscribeConversionProgressEvent handles its own errors. Calling the handlers one by one also means a throwing handler does not hide the event from the ones after it, which a plain multicast call would do.

A subtle point in the throttle: a second 100 passes the condition, because e.ProgressPercentage == 100 alone is enough. _prevProgress is then written with 100 again. I keep that condition as it is, since the existing test asserts that _prevProgress ends at 100. The event is raised only when the accepted value actually differs from the previous one, so a converter that reports 100 twice produces a single 100 notification. A callback with 0 at the start is not accepted (0 + 10 <= 0 is false) and produces nothing, as before.

Take progress callbacks of 5, 12, 18, 25, 100, 100 for one file. Today _prevProgress goes 0, stays 0 after 5, becomes 12, stays 12 after 18 because 22 <= 18 is false, becomes 25, then 100, then 100 again, and nothing leaves the class. With the new code the subscriber gets Started with 0. It gets ProgressChanged with 12, 25 and 100, and none for the second 100. Then Completed comes with ProgressPercentage 100, Succeeded true, and NewFileName set to whatever Convert wrote back.

Now take a Convert that throws an IOException after reporting 30. Today the exception is traced, tagged with the path, passed to ConversionFailed, and ConversionFinished follows. With the new code the same calls happen in the same order. Between them, ConversionCompleted arrives with ProgressPercentage 30, Succeeded false, and Error set to that IOException, and CurrentDictation is already back to null by then.

Cancellation behaves as before. When the token fires, the loop's Wait throws OperationCanceledException and the loop exits. The conversion task keeps running, and OnConversionProgress sets e.Cancel. When Convert returns or throws, that task still runs the finally block, so Completed is still raised and ConversionFinished still follows. Items that were never dequeued get no Started or Completed events, which matches the fact that they never reach ConversionFinished today. The doc comment on ConversionStarted says that it is raised on the conversion task. The one on ConversionProgressChanged says progress handlers run inside the converter callback and should return quickly.

Nothing changes for existing callers. The constructor, Start and QueueLength keep their signatures. The events are optional, and the _prevProgress field and its values stay as they are. The file header comment gets a sentence about the new notifications. The finally comment is extended so it no longer implies that ConversionFinished is the only report.

A test should pin the order Started, then throttled progress values, then Completed, then ConversionFinished. It should check that two reports of 100 give one progress event. It should check that a throwing subscriber on any of the three events still lets the conversion finish and ConversionFinished run. And on failure, Completed should carry the same exception that ConversionFailed received, with its path entry.

@@ -4,8 +4,11 @@
  * queue. Start launches a loop that polls that queue, runs each conversion on its own task and
  * waits for it before taking the next. Each conversion attaches to the file manager's progress
  * event, calls Convert, and always reports back through ConversionFinished; on error,
- * ConversionFailed is called first. The shared cancellation token ends the loop, stops the wait on
- * a running conversion and is turned into a cancel request inside the progress callback.
+ * ConversionFailed is called first. The owner of the manager can follow each conversion through
+ * the ConversionStarted, ConversionProgressChanged and ConversionCompleted events, which carry the
+ * source path, the produced file name and any error. The shared cancellation token ends the loop,
+ * stops the wait on a running conversion and is turned into a cancel request inside the progress
+ * callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +40,38 @@
         /// each conversion.
         /// </summary>
         int _prevProgress;
+        /// <summary>
+        /// Parameters of the conversion that is running, or null between conversions. Set and
+        /// cleared by ConvertDictation, read by the progress callback and CurrentDictation.
+        /// </summary>
+        volatile ConvertParams _currentParams;
+
+        /// <summary>
+        /// Raised on the conversion task just before Convert is called for a dictation.
+        /// </summary>
+        public event EventHandler<ConversionStatusEventArgs> ConversionStarted;
+        /// <summary>
+        /// Raised from inside the file manager's progress callback whenever the throttled
+        /// percentage changes; handlers should return quickly because the converter waits on them.
+        /// </summary>
+        public event EventHandler<ConversionStatusEventArgs> ConversionProgressChanged;
+        /// <summary>
+        /// Raised once per started conversion, on success and failure alike, before the queue
+        /// manager's ConversionFinished is called.
+        /// </summary>
+        public event EventHandler<ConversionStatusEventArgs> ConversionCompleted;
+
+        /// <summary>
+        /// Source path of the dictation being converted, or null when no conversion is running.
+        /// </summary>
+        public string CurrentDictation
+        {
+            get
+            {
+                ConvertParams current = _currentParams;
+                return current != null ? current.FileName : null;
+            }
+        }
 
         public ConverterManager(ISRQueueManagerConversion queueManager,
                                 IDictationFileManager dictFileMgr,
@@ -146,10 +181,15 @@
             // Removing the handler first prevents it from being attached twice if an earlier
             // conversion left it subscribed.
             UnsubscribeConversionProgressEvent();
+            Exception error = null;
             try
             {
                 Trace.Log("Converting '" + convertParams.FileName + "'.");
                 _prevProgress = 0;
+                _currentParams = convertParams;
+                // Raised before the progress handler is attached, so no progress event can come
+                // ahead of the start event.
+                RaiseStatusEvent(ConversionStarted, new ConversionStatusEventArgs(convertParams, 0, null));
                 _dictFileMgr.ConversionProgressEvent += OnConversionProgress;
                 // Set before Convert so the file manager uses the requested wave format for this
                 // file.
@@ -164,6 +204,7 @@
             }
             catch (Exception e)
             {
+                error = e;
                 Trace.LogError(e);
                 // The source path is attached to the exception so the receiver of ConversionFailed
                 // can tell which dictation failed.
@@ -173,6 +214,10 @@
             finally
             {
                 UnsubscribeConversionProgressEvent();
+                _currentParams = null;
+                // Subscribers learn the outcome, including the exception passed to
+                // ConversionFailed, before the queue manager is told; their errors are swallowed.
+                RaiseStatusEvent(ConversionCompleted, new ConversionStatusEventArgs(convertParams, _prevProgress, error));
                 // Runs on success and failure alike, so every conversion that starts reaches the
                 // queue manager here; a failure reports ConversionFailed before this call.
                 _queueManager.ConversionFinished();
@@ -194,6 +239,28 @@
             }
         }
 
+        private void RaiseStatusEvent(EventHandler<ConversionStatusEventArgs> handler, ConversionStatusEventArgs args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own so that one failing handler neither skips the
+            // others nor breaks the conversion or the ConversionFinished call.
+            foreach (EventHandler<ConversionStatusEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError(ex);
+                }
+            }
+        }
+
         void OnConversionProgress(ConversionProgressEventArgs e)
         {
             if (_cancellationToken.IsCancellationRequested)
@@ -206,7 +273,14 @@
             // Progress limiting !!!
             if (_prevProgress + 10 <= e.ProgressPercentage || e.ProgressPercentage == 100)
             {
+                // A repeated 100 is accepted again but reported only once.
+                bool changed = _prevProgress != e.ProgressPercentage;
                 _prevProgress = e.ProgressPercentage;
+                ConvertParams current = _currentParams;
+                if (changed && current != null)
+                {
+                    RaiseStatusEvent(ConversionProgressChanged, new ConversionStatusEventArgs(current, e.ProgressPercentage, null));
+                }
             }
         }
     }
@@ -244,4 +318,37 @@
 
     }
 
+    /// <summary>
+    /// Snapshot of one conversion for the ConverterManager status events.
+    /// </summary>
+    public class ConversionStatusEventArgs : EventArgs
+    {
+        public ConversionStatusEventArgs(ConvertParams convertParams, int progressPercentage, Exception error)
+        {
+            FileName = convertParams.FileName;
+            DestinationFolder = convertParams.DestinationFolder;
+            NewFileName = convertParams.NewFileName;
+            ProgressPercentage = progressPercentage;
+            Error = error;
+        }
+
+        public string FileName { get; private set; }
+        public string DestinationFolder { get; private set; }
+        /// <summary>
+        /// Name of the produced file as written back by Convert; filled in for ConversionCompleted
+        /// once Convert has returned.
+        /// </summary>
+        public string NewFileName { get; private set; }
+        /// <summary>
+        /// 0 for ConversionStarted, the newly accepted value for ConversionProgressChanged and the
+        /// last accepted value for ConversionCompleted.
+        /// </summary>
+        public int ProgressPercentage { get; private set; }
+        /// <summary>
+        /// The exception that ended the conversion; null unless ConversionCompleted reports a failure.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public bool Succeeded { get { return Error == null; } }
+    }
+
 }
